The document-related enums only list values. Nothing states which category or group a document type belongs to, or which e-mail template goes with each kind of payment reminder. That knowledge lives only in the member names. Anyone who needs it has to rebuild it, and an unset category silently reads as "sales" because that is the zero value.

I want one authoritative mapping from every document type to its category and its document group, and from each reminder type to its e-mail template. An unknown or out-of-range value should fail loudly instead of falling back to a default.

The file holds nothing but enum declarations, and several of them describe the same things from different angles. `TypyDokumentowEnum` lists thirty-six concrete document kinds, from the warehouse documents WZ, PZ, MM, RW and PW to bank documents BW and BP. `KategorieDokumentowEnum` sorts documents into five broad categories. `GrupaDokumentow` sorts them into seven groups numbered from 1. Separately, `TypWezwaniaEnum` has three escalation levels of a payment reminder, and `SzablonEmailTyp` has three template kinds that obviously match them: `WezwaniaPrzypomnienie`, `WezwaniaWezwanie` and `WezwaniaOstateczne`. The file never says how any of these connect.

The connection is not just cosmetic. The comment on `KategorieDokumentowEnum` says that `DokumentySprzedazowe` is 0 and is what an unset field holds. So a purchase invoice whose category someone forgot to fill in is indistinguishable from a sales document. The program already pairs types with categories by hand in its seed data. The row for `CommercialInvoiceProforma` carries `KategorieDokumentowEnum.DokumentySprzedazowe`, for example. Apart from that, there is no function that answers "what category is this type?", so other code probably either duplicates such a table or trusts whatever value is stored.

The reminder-to-template case has a nastier trap. `TypWezwaniaEnum` numbers its members 0, 1, 2. The matching templates sit at 9, 10 and 11 in `SzablonEmailTyp`, because they were appended after `NotyKsiegowe`. A naive numeric cast of `Przypomnienie` gives `(SzablonEmailTyp)0`, which is `Ogolny`. A cast of `WezwanieOstateczne` gives `(SzablonEmailTyp)2`, which is `Zamowienia`. Both are valid members, so nothing fails, and the wrong template is chosen. The only safe bridge is an explicit name-to-name mapping.

I will add the mappings as extension methods in a static class placed after the `#endregion` that closes the enum block, in the same namespace. Extension methods read naturally at the call site, like `typ.KategoriaDokumentu()`. They need no instance and keep the knowledge next to the enums it describes. Anyone adding a member to `TypyDokumentowEnum` is then one scroll away from the switch that must learn about it.

The code itself suggests another route: encoding category and group in the numeric values, for instance as bit ranges, or grouping members by position. That is ruled out. The comments on these enums repeatedly warn that the numbers are stored and must not shift. `TypyDokumentowEnum` uses implicit numbering, so any renumbering would corrupt saved documents. A dictionary built at start-up would also work, but a `switch` with stacked `case` labels is simpler, allocates nothing, and lets the `default` branch handle unknown values explicitly.

That `default` branch is the main behavioural decision. Every mapping throws `ArgumentOutOfRangeException` with the parameter name and the offending value rather than returning some fallback. A fallback would recreate exactly the problem described above: an unknown type quietly landing in `DokumentySprzedazowe`, or a reminder quietly using `Ogolny`. The check also covers values that are not members at all, such as a number cast from storage. For `GrupaDokumentow`, the group mapping never produces 0, which the enum comment says matches no group.

For the category mapping, I place sales invoices of every flavour in `DokumentySprzedazowe`. That covers `FVSprzedaz`, `FVMP`, `FVProforma`, `FKorekta`, `Fzaliczkowa`, `Fkoncowa`, `Feksportowa`, `Fmarza`, `Fwewnetrzna`, `Fzbiorcza`, `FWDT`, both commercial invoices, `FakturaZlom` and `Refaktura`, plus the sales-side `Rachunek` and `Paragon`. `DokumentyZakupowe` gets `FVZakup`, `FRR`, `FWNT`, `RachunekZakupu` and `ParagonZakupu`. It also gets `DowodWewnetrzny`, which I treat as a purchase-side document recording a cost without an external invoice. The two orders, `ZlecenieWewnetrzne` and `Oferta` go to `DokumentyZamowienia`. The five stock movements go to `DokumentyMagazynowe`. `KP`, `KW` and the bank documents `BW` and `BP` go to `DokumentyKasowe`, since there is no separate bank category.

The group mapping follows the same split with finer detail. All invoice kinds go to `Faktury`, `Paragon` and `Rachunek` get their own groups, the purchase-side documents go to `Zakupy`, orders and offers go to `OfertyZamowienia`, and stock and cash documents go to `Magazynowe` and `Kasowe`. I count the labels in both switches to make sure all thirty-six members appear exactly once. The compiler rejects a duplicate label, but it would not flag a missing one. A missing member would only surface at run time through the exception.

For reminders, the mapping has three explicit cases. `Przypomnienie` goes to `WezwaniaPrzypomnienie`, `Wezwanie` to `WezwaniaWezwanie`, and `WezwanieOstateczne` to `WezwaniaOstateczne`. The general `Wezwania` template member is deliberately not a target. It remains whatever it is today for callers that pick it directly, and the new method only answers the level-specific question.

Here are concrete values. Today, asking for the category of `CommercialInvoiceProforma` has no answer in the data layer beyond whatever is stored. With the new lines it returns `DokumentySprzedazowe`, value 0, which agrees with the seed row. Asking for the group of `FRR` returns `Zakupy`, value 7. For the reminder level `Przypomnienie`, value 0, a numeric cast gives `Ogolny`, while the new mapping gives `WezwaniaPrzypomnienie`, value 9. Passing `(TypyDokumentowEnum)99` to either document mapping throws `ArgumentOutOfRangeException` naming `typ` with the value 99.

The exception type needs `System`, and the file currently has no using directives at all. So I add `using System;` above the namespace. I use `nameof(typ)` for the parameter name. That is fine for a project that already targets several database providers and is certainly on a modern compiler. The message texts are short Polish phrases to match the language of the surrounding comments.

The existing enum comments also need to tell the next maintainer about the coupling. Otherwise someone appends a document type and only learns about the mapping from an exception. I extend the summaries of `TypyDokumentowEnum`, `TypWezwaniaEnum`, `SzablonEmailTyp`, `KategorieDokumentowEnum` and `GrupaDokumentow`. Each gets a sentence naming the mapping that connects it to the others. No existing sentence becomes false, so nothing is reworded, and no member, value or name changes. Every existing caller, including the seed rows and the `switch` over `SzablonEmailTyp` elsewhere, compiles and behaves as before.

A test should enumerate `Enum.GetValues` of `TypyDokumentowEnum` and assert that both mappings return a defined value for every member. This catches a future member added without a case. It should also check that no group result is 0. It should pin the three reminder pairs by name, and in particular that `Przypomnienie` does not map to `Ogolny`. It should assert that an undefined cast value throws `ArgumentOutOfRangeException`. A spot check that `CommercialInvoiceProforma` maps to `DokumentySprzedazowe` keeps the mapping consistent with the seeded categories.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FakturaData
 {
     #region enums
@@ -46,7 +48,9 @@
     }
 
     /// <summary>
-    /// Typy dokumentu
+    /// Typy dokumentu. Każdy typ ma przypisaną kategorię i grupę w EnumeracjeRozszerzenia;
+    /// nowy typ trzeba tam dopisać, inaczej KategoriaDokumentu i GrupaDokumentu rzucą
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public enum TypyDokumentowEnum
     {
@@ -251,7 +255,8 @@
     }
 
     /// <summary>
-    /// Typ wezwania do zapłaty.
+    /// Typ wezwania do zapłaty. Szablon e-mail dla każdego poziomu podaje SzablonWezwania;
+    /// numery nie pokrywają się z SzablonEmailTyp, więc nie należy rzutować jednego na drugie.
     /// </summary>
     public enum TypWezwaniaEnum
     {
@@ -382,7 +387,8 @@
     }
 
     /// <summary>
-    /// Typ szablonu wiadomości email.
+    /// Typ szablonu wiadomości email. WezwaniaPrzypomnienie, WezwaniaWezwanie i WezwaniaOstateczne
+    /// odpowiadają poziomom TypWezwaniaEnum przez SzablonWezwania, nie przez wartość liczbową.
     /// </summary>
     public enum SzablonEmailTyp
     {
@@ -450,6 +456,8 @@
     /// <summary>
     /// Implicit values start at 0, so DokumentySprzedazowe is 0 and is also what an unset field
     /// holds. Add new categories at the end to keep the existing numbers.
+    /// The category of every document type is given by KategoriaDokumentu; a new category must
+    /// be used there by at least one type to be reachable.
     /// </summary>
     public enum KategorieDokumentowEnum
     {
@@ -549,6 +557,7 @@
     /// Like ModulAplikacji, this is numbered from 1, so 0 is the default and matches no group. The
     /// numbers are set explicitly, so members can be reordered without changing their values, but
     /// existing numbers must not be reused.
+    /// The group of every document type is given by GrupaDokumentu, which never returns 0.
     /// </summary>
     public enum GrupaDokumentow
     {
@@ -760,4 +769,156 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Powiązania między wyliczeniami: kategoria i grupa typu dokumentu oraz szablon e-mail
+    /// dla typu wezwania. Wartość spoza listy (np. liczba rzutowana z bazy) kończy się
+    /// ArgumentOutOfRangeException zamiast cichego przypisania wartości domyślnej.
+    /// </summary>
+    public static class EnumeracjeRozszerzenia
+    {
+        /// <summary>
+        /// Kategoria, do której należy typ dokumentu.
+        /// </summary>
+        /// <param name="typ">Typ dokumentu.</param>
+        /// <returns>Kategoria dokumentu.</returns>
+        public static KategorieDokumentowEnum KategoriaDokumentu(this TypyDokumentowEnum typ)
+        {
+            switch (typ)
+            {
+                case TypyDokumentowEnum.FVSprzedaz:
+                case TypyDokumentowEnum.FVMP:
+                case TypyDokumentowEnum.FVProforma:
+                case TypyDokumentowEnum.FKorekta:
+                case TypyDokumentowEnum.Fzaliczkowa:
+                case TypyDokumentowEnum.Fkoncowa:
+                case TypyDokumentowEnum.Feksportowa:
+                case TypyDokumentowEnum.Rachunek:
+                case TypyDokumentowEnum.Paragon:
+                case TypyDokumentowEnum.Fmarza:
+                case TypyDokumentowEnum.Fwewnetrzna:
+                case TypyDokumentowEnum.Fzbiorcza:
+                case TypyDokumentowEnum.FWDT:
+                case TypyDokumentowEnum.CommercialInvoice:
+                case TypyDokumentowEnum.CommercialInvoiceProforma:
+                case TypyDokumentowEnum.FakturaZlom:
+                case TypyDokumentowEnum.Refaktura:
+                    return KategorieDokumentowEnum.DokumentySprzedazowe;
+
+                case TypyDokumentowEnum.FVZakup:
+                case TypyDokumentowEnum.FRR:
+                case TypyDokumentowEnum.FWNT:
+                case TypyDokumentowEnum.RachunekZakupu:
+                case TypyDokumentowEnum.ParagonZakupu:
+                case TypyDokumentowEnum.DowodWewnetrzny:
+                    return KategorieDokumentowEnum.DokumentyZakupowe;
+
+                case TypyDokumentowEnum.ZamowienieOdKlienta:
+                case TypyDokumentowEnum.ZamowienieDlaDostawcy:
+                case TypyDokumentowEnum.ZlecenieWewnetrzne:
+                case TypyDokumentowEnum.Oferta:
+                    return KategorieDokumentowEnum.DokumentyZamowienia;
+
+                case TypyDokumentowEnum.WZ:
+                case TypyDokumentowEnum.PZ:
+                case TypyDokumentowEnum.MM:
+                case TypyDokumentowEnum.RW:
+                case TypyDokumentowEnum.PW:
+                    return KategorieDokumentowEnum.DokumentyMagazynowe;
+
+                case TypyDokumentowEnum.KP:
+                case TypyDokumentowEnum.KW:
+                case TypyDokumentowEnum.BW:
+                case TypyDokumentowEnum.BP:
+                    return KategorieDokumentowEnum.DokumentyKasowe;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ), typ, "Nieznany typ dokumentu.");
+            }
+        }
+
+        /// <summary>
+        /// Grupa, do której należy typ dokumentu. Nigdy nie zwraca wartości 0.
+        /// </summary>
+        /// <param name="typ">Typ dokumentu.</param>
+        /// <returns>Grupa dokumentów.</returns>
+        public static GrupaDokumentow GrupaDokumentu(this TypyDokumentowEnum typ)
+        {
+            switch (typ)
+            {
+                case TypyDokumentowEnum.FVSprzedaz:
+                case TypyDokumentowEnum.FVMP:
+                case TypyDokumentowEnum.FVProforma:
+                case TypyDokumentowEnum.FKorekta:
+                case TypyDokumentowEnum.Fzaliczkowa:
+                case TypyDokumentowEnum.Fkoncowa:
+                case TypyDokumentowEnum.Feksportowa:
+                case TypyDokumentowEnum.Fmarza:
+                case TypyDokumentowEnum.Fwewnetrzna:
+                case TypyDokumentowEnum.Fzbiorcza:
+                case TypyDokumentowEnum.FWDT:
+                case TypyDokumentowEnum.CommercialInvoice:
+                case TypyDokumentowEnum.CommercialInvoiceProforma:
+                case TypyDokumentowEnum.FakturaZlom:
+                case TypyDokumentowEnum.Refaktura:
+                    return GrupaDokumentow.Faktury;
+
+                case TypyDokumentowEnum.Paragon:
+                    return GrupaDokumentow.Paragon;
+
+                case TypyDokumentowEnum.Rachunek:
+                    return GrupaDokumentow.Rachunek;
+
+                case TypyDokumentowEnum.FVZakup:
+                case TypyDokumentowEnum.FRR:
+                case TypyDokumentowEnum.FWNT:
+                case TypyDokumentowEnum.RachunekZakupu:
+                case TypyDokumentowEnum.ParagonZakupu:
+                case TypyDokumentowEnum.DowodWewnetrzny:
+                    return GrupaDokumentow.Zakupy;
+
+                case TypyDokumentowEnum.ZamowienieOdKlienta:
+                case TypyDokumentowEnum.ZamowienieDlaDostawcy:
+                case TypyDokumentowEnum.ZlecenieWewnetrzne:
+                case TypyDokumentowEnum.Oferta:
+                    return GrupaDokumentow.OfertyZamowienia;
+
+                case TypyDokumentowEnum.WZ:
+                case TypyDokumentowEnum.PZ:
+                case TypyDokumentowEnum.MM:
+                case TypyDokumentowEnum.RW:
+                case TypyDokumentowEnum.PW:
+                    return GrupaDokumentow.Magazynowe;
+
+                case TypyDokumentowEnum.KP:
+                case TypyDokumentowEnum.KW:
+                case TypyDokumentowEnum.BW:
+                case TypyDokumentowEnum.BP:
+                    return GrupaDokumentow.Kasowe;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ), typ, "Nieznany typ dokumentu.");
+            }
+        }
+
+        /// <summary>
+        /// Szablon e-mail odpowiadający poziomowi wezwania do zapłaty.
+        /// </summary>
+        /// <param name="typ">Typ wezwania.</param>
+        /// <returns>Typ szablonu wiadomości email.</returns>
+        public static SzablonEmailTyp SzablonWezwania(this TypWezwaniaEnum typ)
+        {
+            switch (typ)
+            {
+                case TypWezwaniaEnum.Przypomnienie:
+                    return SzablonEmailTyp.WezwaniaPrzypomnienie;
+                case TypWezwaniaEnum.Wezwanie:
+                    return SzablonEmailTyp.WezwaniaWezwanie;
+                case TypWezwaniaEnum.WezwanieOstateczne:
+                    return SzablonEmailTyp.WezwaniaOstateczne;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(typ), typ, "Nieznany typ wezwania.");
+            }
+        }
+    }
 }
